The view cannot tell how an actuator check on a channel ended. A null from CheckAndDeferDeviceSettings means either that nothing had to be asked or that an actuator was picked and applied automatically. When the user dismisses the actuator choice, nothing records it, and the channel silently stays as it was.

The view should be able to learn the result of every check, including one still waiting for the user, be told when it is updated, and see whether the channel still lacks an actuator. The user also needs a bindable way to choose the actuator again. Existing callers must keep working unchanged.

The actuator check has two entry points, CheckAndDeferDeviceSettings and CheckDeviceSettings, and neither says enough about what happened. The first returns an Action<Window> or null, the second returns nothing. The comment on the final return of the deferring method admits the problem: null covers both "nothing to ask" and "already applied automatically". These are quite different events for a view, because in the second case the channel has just taken on new settings.

The dismissed choice is worse. In the deferred action, UserSelectActuator is tested, and a false result simply falls through. In CheckDeviceSettings a false SelectActuator does the same. The channel may then have no actuator at all, and a view that wants to show a hint or a warning has nothing to look at. It also has no command for trying again: the only command near this code is ClickSettingsCommand, which opens the settings.

I want the view model itself to hold the outcome of the last check. Five values are enough: no check yet, not needed, awaiting the user, applied, and not chosen. I considered changing the return type of CheckAndDeferDeviceSettings to carry this, but the method is an override, so its signature belongs to the base type, and callers probably rely on null meaning there is no dialog to show. A property beside it leaves that contract alone and serves the void CheckDeviceSettings equally well.

I do not split "applied" into automatic and confirmed by the user. SelectActuator in the blocking method returns a single bool, and from that I cannot tell which of the two took place. Claiming a distinction on one path that the other cannot make would be misleading. On the deferring path the difference can still be read from the sequence, since a user's choice is always preceded by the awaiting value.

The view also needs to know when to look. A plain EventHandler event does that without assuming anything about how the base type announces property changes; it probably has such a mechanism, but I would have to check its exact form before calling it. The event fires every time an outcome is recorded, not only when the value differs. A user who picks one actuator and then another gets "applied" twice in a row, and the view has as much reason to refresh the second time as the first.

The outcome alone does not answer whether the channel lacks an actuator. If the user asks to choose again on a channel that already has one and then cancels, the outcome is "not chosen" although the old actuator is still in place. So I add IsActuatorMissing, which reads IsActuatorDefined from the model on each call. It is also the natural thing for the check itself to use, which keeps the view's hint and the decision to ask based on the same test.

For the retry, a second command in the style of ClickSettingsCommand fits: created on first read and bound to a parameterless method. That method calls CheckDeviceSettings(true). Passing reset is deliberate, because without it a channel with a defined actuator would not get past the condition. The blocking form suits a click, as the window is already up at that point, whereas the deferring form exists for the time before there is a parent window.

Both entry points open with the same test on SettingsFactory, the model, reset and IsActuatorDefined, and three spots repeat UpdateCurrentConfiguration followed by ImplementSettings(false). Recording outcomes separately in each of those would be easy to get wrong, so I gather the start and the end of a check into one private method each. The start returns false without recording anything when the factory or the model is absent, because no check really took place. When both exist and no question is due, it records "not needed".

The order at the end of a check matters. The configuration is updated, the settings are applied, and only then is "applied" recorded. If ImplementSettings throws, the exception leaves as it does now and the outcome does not claim a success. A subscriber that reads settings from its handler therefore also runs after ImplementSettings has returned.

Take a channel with an actuator defined and CheckAndDeferDeviceSettings(false). Today the condition is false and the result is null. Now the result is still null, and the outcome reads NotNeeded. Take a channel without an actuator where AutoSelectActuator returns null: today the configuration is updated, the settings are applied and null comes back, indistinguishable from the first case. Now the same work is done and null still comes back, but the outcome reads Applied.

Now take a channel without an actuator where AutoSelectActuator returns a view model and the user cancels. Today the caller gets an action, runs it, UserSelectActuator returns false, and no trace is left. With the new lines the outcome reads AwaitingUser by the time the action is returned, and NotChosen after it has run. IsActuatorMissing stays true as long as the model still reports no actuator, so a view can keep a warning up and offer the new command.

The awaiting value is recorded just before the deferring method returns, so a handler of the event runs before the caller holds the action. That is acceptable as long as handlers only read the state, and the dialog still belongs to the caller. An action that nobody ever invokes leaves the outcome at AwaitingUser, which is accurate.

Disconnect needs a reset too, since an old outcome says nothing about a channel that is no longer connected. I put the outcome back to NotChecked after the model is dropped, so that a handler sees IsActuatorMissing as false at that moment. A deferred action that is held and run after Disconnect still shows its dialog and applies a confirmed choice as it does today, and it would then record its own result. I leave that behaviour alone, because whether it can occur depends on the caller.

Tests should use a fake SettingsFactory and pin the outcome and the event count for each path: actuator present, automatic pick, deferred confirm, deferred cancel, and the blocking method returning true and false. They should also check that a missing factory records nothing, that two confirmed choices in a row raise the event twice, and that the command passes reset as true. Finally, null against non-null from the deferring method, and the false persist flag reaching ImplementSettings, have to be the same as before.

@@ -5,7 +5,9 @@
  * controller's hardware version and only then calls InitializeBase. SettingsFactory and
  * ShowDeviceInfoFactory are filled in later by the view. Until then, the settings, actuator and
  * device info methods do nothing. Disconnect clears the model, and the methods that can run after
- * it check the model for null first.
+ * it check the model for null first. Every actuator check records its outcome in
+ * ActuatorCheckResult and raises ActuatorCheckUpdated, so that the view can tell an automatic
+ * choice from no choice at all and can offer the selection again.
  */
 using System;
 using System.Windows;
@@ -26,18 +28,36 @@
 namespace Thorlabs.MotionControl.Benchtop.StepperMotorUI.ViewModels
 {
     /// <summary>
+    /// How the last actuator check of a channel ended, or that it still waits for the user.
+    /// </summary>
+    public enum ActuatorCheckOutcome
+    {
+        /// <summary>No check is on record, or Disconnect has cleared it.</summary>
+        NotChecked,
+        /// <summary>An actuator was already defined and no reset was asked for.</summary>
+        NotNeeded,
+        /// <summary>The choice was deferred and has not been shown or answered yet.</summary>
+        AwaitingUser,
+        /// <summary>An actuator was chosen, by the user or automatically, and its settings applied.</summary>
+        Applied,
+        /// <summary>The selection ended without a choice, so the channel stays as it was.</summary>
+        NotChosen
+    }
+
+    /// <summary>
     /// Display view model for one benchtop stepper channel: loads the channel's settings, asks for
-    /// the actuator when none is set and opens the settings view.
+    /// the actuator when none is set, reports how that check ended and opens the settings view.
     /// </summary>
     public class DisplayViewModel : AdvancedMotorDisplayViewModel, IDeviceViewModel
     {
         /// <summary>
-        /// Cleared by Disconnect. ShowDeviceInfo, CheckAndDeferDeviceSettings, CheckDeviceSettings
-        /// and ShowSettings test it for null, while Initialize, AttachToSettings and
-        /// ImplementSettings use it without a test.
+        /// Cleared by Disconnect. ShowDeviceInfo, IsActuatorMissing, BeginActuatorCheck and
+        /// ShowSettings test it for null, while Initialize and AttachToSettings use it without a
+        /// test.
         /// </summary>
         private BenchtopStepperMotorModel _stepperModel;
         private ICommand _getSettingsCommand;
+        private ICommand _chooseActuatorCommand;
         /// <summary>
         /// Read from the controller's device info in Initialize; it stays 0 until then. It is
         /// passed to the settings dialog and to actuator selection.
@@ -58,9 +78,38 @@
             get { return _getSettingsCommand ?? (_getSettingsCommand = new RelayCommand(ShowSettings)); }
         }
 
+        /// <summary>
+        /// Asks for the actuator again, whether or not one is defined already.
+        /// </summary>
+        public ICommand ClickChooseActuatorCommand
+        {
+            get { return _chooseActuatorCommand ?? (_chooseActuatorCommand = new RelayCommand(ChooseActuator)); }
+        }
+
         public ISettingsFactory SettingsFactory { get; set; }
 
         public IDeviceInfoFactory ShowDeviceInfoFactory { get; set; }
+
+        /// <summary>
+        /// Outcome of the last actuator check. A call made without a settings factory or a model
+        /// is no check and leaves it as it was.
+        /// </summary>
+        public ActuatorCheckOutcome ActuatorCheckResult { get; private set; }
+
+        /// <summary>
+        /// Raised each time an outcome is recorded, even when it equals the one before: two
+        /// choices in a row may apply two different actuators.
+        /// </summary>
+        public event EventHandler ActuatorCheckUpdated;
+
+        /// <summary>
+        /// True while the channel has a model that reports no actuator. It can be false after
+        /// NotChosen, when the user kept the actuator that was there before.
+        /// </summary>
+        public bool IsActuatorMissing
+        {
+            get { return _stepperModel != null && !_stepperModel.IsActuatorDefined; }
+        }
 
         /// <summary>
         /// The image the device manager holds for this device type (its default when none is registered).
@@ -114,6 +163,8 @@
             // The base type disconnects first, and the model is dropped after it.
             base.Disconnect();
             _stepperModel = null;
+            // An old outcome says nothing about a channel that is no longer connected.
+            ReportActuatorCheck(ActuatorCheckOutcome.NotChecked);
         }
 
         public void ShowDeviceInfo()
@@ -136,39 +187,33 @@
 
         /// <summary>
         /// Null when nothing is left to ask; otherwise the actuator choice to show once a parent
-        /// window exists.
+        /// window exists. ActuatorCheckResult tells why null was returned.
         /// </summary>
         public override Action<Window> CheckAndDeferDeviceSettings(bool reset)
         {
             Action<Window> action = null;
             // Selection runs only when a reset is asked for or the channel has no actuator
             // defined.
-            if (SettingsFactory != null && _stepperModel != null && (reset || !_stepperModel.IsActuatorDefined))
+            if (BeginActuatorCheck(reset))
             {
                 var selectActuatorViewModel = SettingsFactory.AutoSelectActuator(MotorMoveSettings.DeviceConfiguration, reset, DeviceTitle, DeviceReference.Device.Fullname, _hardwareVersion, true);
                 // A null view model means the actuator was chosen automatically. The configuration
                 // is then updated and the settings are applied at once, and null is returned.
                 if (selectActuatorViewModel == null)
                 {
-                    MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
-                    ImplementSettings(false);
+                    FinishActuatorCheck(true);
                 }
                 else
                 {
                     // Otherwise the choice is deferred. The returned action shows the selection as
                     // a child of the window the caller passes in, and applies the settings only
                     // when the user confirms a choice.
-                    action = parent =>
-                    {
-                        if (SettingsFactory.UserSelectActuator(selectActuatorViewModel, parent))
-                        {
-                            MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
-                            ImplementSettings(false);
-                        }
-                    };
+                    action = parent => FinishActuatorCheck(SettingsFactory.UserSelectActuator(selectActuatorViewModel, parent));
+                    ReportActuatorCheck(ActuatorCheckOutcome.AwaitingUser);
                 }
             }
-            // Null here covers both "nothing to ask" and "already applied automatically".
+            // Null here covers both "nothing to ask" and "already applied automatically"; the
+            // recorded outcome is NotNeeded for the first and Applied for the second.
             return action;
         }
 
@@ -176,11 +221,54 @@
         {
             // This is the blocking form of CheckAndDeferDeviceSettings. SelectActuator may show
             // its dialog right away, and the settings are applied only when it returns true.
-            if (SettingsFactory != null && _stepperModel != null && (reset || !_stepperModel.IsActuatorDefined)
-                && SettingsFactory.SelectActuator(MotorMoveSettings.DeviceConfiguration, reset, DeviceTitle, DeviceReference.Device.Fullname, _hardwareVersion, true))
+            if (BeginActuatorCheck(reset))
+            {
+                FinishActuatorCheck(SettingsFactory.SelectActuator(MotorMoveSettings.DeviceConfiguration, reset, DeviceTitle, DeviceReference.Device.Fullname, _hardwareVersion, true));
+            }
+        }
+
+        private void ChooseActuator()
+        {
+            // The reset makes the check ask even when an actuator is defined.
+            CheckDeviceSettings(true);
+        }
+
+        /// <summary>
+        /// True when an actuator has to be selected now. Records NotNeeded when the check could
+        /// run but there is nothing to ask.
+        /// </summary>
+        private bool BeginActuatorCheck(bool reset)
+        {
+            if (SettingsFactory == null || _stepperModel == null)
+            {
+                return false;
+            }
+            if (reset || IsActuatorMissing)
+            {
+                return true;
+            }
+            ReportActuatorCheck(ActuatorCheckOutcome.NotNeeded);
+            return false;
+        }
+
+        private void FinishActuatorCheck(bool chosen)
+        {
+            if (chosen)
             {
                 MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
                 ImplementSettings(false);
+            }
+            // Recorded last, so that Applied is never reported for settings that failed to apply.
+            ReportActuatorCheck(chosen ? ActuatorCheckOutcome.Applied : ActuatorCheckOutcome.NotChosen);
+        }
+
+        private void ReportActuatorCheck(ActuatorCheckOutcome outcome)
+        {
+            ActuatorCheckResult = outcome;
+            EventHandler handler = ActuatorCheckUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
